The server test base starts the stand-in server once per test and keeps it up until disposal. Tests cannot cover the game while the server is gone or coming back. A test that stops the server itself has no way to bring it back on the address the game was configured with, and disposal then stops it a second time. Tests need to take the server down and bring it back on the same port, with the same data folder, so saved levels and player data carry over. They also need to know the port is really closed or open again before going on.

Today the base class probes a free loopback port, writes a GameConfig.text pointing both logicServer and assetServer at that port, and starts the stand-in with GameServer.Start(port, serverFolder, Path.Combine(shipped, "config")). The server is kept in a protected readonly field. The port and the config folder exist only as locals in the constructor. Dispose calls server.Stop() unconditionally. So the server's whole life is tied to the test object, and nothing a subclass can reach lets it change that.

That rules out a whole family of scenarios that suit a client talking to a remote logic server: the server disappearing mid-session, the game retrying or falling back, data saved before an outage still being there after it. A subclass could call server.Stop(), but it has no way to start again. The port is a constructor local. Starting on a new port would be useless anyway, because the game has already read GameConfig.text through LoadConfig and keeps talking to the old address. On top of that, Dispose would call Stop on a server that is already stopped. Whether the stand-in tolerates that still has to be checked, and the base should not depend on it.

So the port and the config folder become private readonly fields set in the constructor. The constructor keeps its behaviour. The port probe still picks the port and the config file is still written with it; only the declaration moves from a local to the field. The config path is computed once, stored, and passed to the first Start call exactly as before. serverFolder is already a field, which matters most: a restarted server gets the same folder, so whatever the first instance persisted there is what the second one loads.

The server field loses readonly but keeps its name and type. Subclasses that read server still compile and see the same object while it runs. No subclass can have been assigning it, since readonly forbids that outside this constructor, so dropping readonly breaks nobody. The field is null while a test has the server stopped, and its comment says so.

I considered a separate flag for "stopped" instead of nulling the field. Nulling is simpler and makes misuse loud. Dispose becomes server?.Stop(), so a test that ends with the server down is not stopped twice, and a test that never touches it is disposed exactly as now. A second flag could fall out of step with the field; null cannot.

Three protected instance methods form the surface. One stops the server: it asserts the server is running, stops it, clears the field, then waits until the port no longer accepts connections. One starts it: it asserts the server is stopped, calls GameServer.Start with the stored port, folder and config path, then waits until the port accepts connections. A third restarts by calling the two in turn. The asserts make calling stop twice, or start while running, a test failure at the line that did it. The alternative is a confusing error from the stand-in or a leaked second listener.

The waits use a small private static check that opens a plain TcpClient to IPAddress.Loopback on the port. It returns true if the connection succeeds and false on SocketException, and disposes the client either way. It goes through the existing Until, so each wait is bounded by the same ten seconds and keeps the engine loop ticking. I use a raw connection rather than a real request through NetworkSendManager. The stopped state is exactly the case where a request may never call back, and a readiness probe should not depend on the client code under test. The stand-in probably handles a connection closed without a request quietly; that still has to be checked, but an HTTP listener normally treats it as an aborted request.

Why wait at all? GameServer.Start is probably synchronous and returns once listening, and Stop probably closes the listener before returning. But "probably" is not enough for tests meant to check behaviour at the instant of an outage. If the listener closes on a background thread, a request sent right after stopping might still be served and the test would pass for the wrong reason. Waiting on the port pins down the state the test claims to be in. It also covers restarting on the same port. If the listening socket is slow to release, the start side fails through Until's assert with a clear place in the stack, not with a hang in the game.

Here is an example. Say the probe returns 50123. Today GameConfig.text says logicServer=http://127.0.0.1:50123, the server listens there until Dispose, and a test has no way to change that. With the new lines, a test that saves a level through Publish and then restarts the server gets a new GameServer on 50123 reading the same serverFolder. The game, still configured for 50123, reaches it without reloading config. A test that stops the server and ends there leaves server null, and Dispose skips Stop and calls base.Dispose() as before.

Some edge cases. Publish and Send are static and do not look at the field, so calling them while the server is stopped just runs into Until's ten-second timeout and fails. That is an honest failure, not a hidden one. The LoadConfig call at the end of the constructor runs once as before, and restarting does not repeat it, because the config file and address do not change. Connecting from the readiness check to 127.0.0.1 matches the address the game itself uses, so if the stand-in listens where the game can reach it, the check sees it too.

Existing subclasses need nothing. They never call the new methods, so their server starts in the constructor and stops in Dispose as before. The class summary gets a second sentence saying the server can be stopped and started again on the same port and folder, because the old one describes only a fixed lifetime.

The tests built on this should pin down a few things. A level published before a restart can still be fetched after it. A request made while the server is stopped reaches the client's error path and not its success callback. Stopping twice fails at the second call. A test left with the server stopped disposes cleanly.

@@ -11,17 +11,21 @@
 
 namespace Game.Tests
 {
-    /// <summary>The game against the server stand-in, started in-process on a free loopback port.</summary>
+    /// <summary>The game against the server stand-in, started in-process on a free loopback port.
+    /// A test can stop it and start it again on the same port and folder, so what it saved stays.</summary>
     public abstract class ServerTestBase : GameTestBase
     {
-        protected readonly GameServer server;
+        /// <summary>The running server; null while a test has it stopped.</summary>
+        protected GameServer server;
         protected readonly string serverFolder;
+        private readonly int port;
+        private readonly string serverConfig;
 
         protected ServerTestBase()
         {
             TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             // The shipped data, with a GameConfig.text that points at this server.
             string shipped = Application.streamingAssetsPath;
@@ -37,7 +41,8 @@
             Application.streamingAssetsPath = streaming;
             serverFolder = Path.Combine(dataDir, "server");
             Directory.CreateDirectory(serverFolder);
-            server = GameServer.Start(port, serverFolder, Path.Combine(shipped, "config"));
+            serverConfig = Path.Combine(shipped, "config");
+            server = GameServer.Start(port, serverFolder, serverConfig);
             bool loaded = false;
             Singleton<GameConfigManager>.Instance.LoadConfig(() => loaded = true);
             Until(() => loaded);
@@ -45,8 +50,32 @@
 
         public override void Dispose()
         {
+            server?.Stop();
+            base.Dispose();
+        }
+
+        /// <summary>The server gone, as if the host went down; returns once the port no longer accepts connections.</summary>
+        protected void StopServer()
+        {
+            Assert.NotNull(server);
             server.Stop();
-            base.Dispose();
+            server = null;
+            Until(() => !ServerAccepts(port));
+        }
+
+        /// <summary>The server back on the same port and folder; returns once the port accepts connections again.</summary>
+        protected void StartServer()
+        {
+            Assert.Null(server);
+            server = GameServer.Start(port, serverFolder, serverConfig);
+            Until(() => ServerAccepts(port));
+        }
+
+        /// <summary>The server stopped and started again, keeping what it saved in its folder.</summary>
+        protected void RestartServer()
+        {
+            StopServer();
+            StartServer();
         }
 
         /// <summary>Frames until done; the unzip runs on a thread, so this also waits real time (10 s at most).</summary>
@@ -104,5 +133,22 @@
             Until(() => (main = UIManager.Instance.GetPanelDecorator<UDPMain>()) != null);
             return main;
         }
+
+        /// <summary>Whether something listens on the loopback port, checked with a plain connection.</summary>
+        private static bool ServerAccepts(int port)
+        {
+            using (TcpClient client = new TcpClient())
+            {
+                try
+                {
+                    client.Connect(IPAddress.Loopback, port);
+                    return true;
+                }
+                catch (SocketException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
